The console input gives no help with command names. A player has to remember each name and type it in full, and one wrong letter only earns a "not recognized" answer. Pressing Tab in the input should complete the command name being typed, and pressing it again should step through the other commands that begin the same way. When several fit, their short descriptions should appear in the output once. The same should work for the name typed after "help". Input that matches nothing, and everything that does not involve Tab, should behave as it does today.

The input offers two ways to get a command into it: type it, or recall it from history with the arrow keys. Neither helps someone who knows roughly what a command is called. WriteHelp only points to the command list, so the usual route is to run help, read the list, and then type the name by hand.

An inexact name costs something. The parser compares the first argument with each command's Name by plain equality, answers that the text is not recognized, and calls WriteHelp again. A missing letter is therefore as bad as nonsense, even though the program already holds every valid name in the static Commands array. That array is all a completion needs, so no new registry or per-command work is called for.

I see two usual shapes for this. One extends the text to the longest shared beginning and stops there; the other fills in a whole name and moves to the next on each press. I choose the second. It behaves like the history browsing already in this input, where a key replaces the text and puts the caret at the end, and the user never has to work out which letter separates two names.

Stepping needs some memory between presses: the commands that matched, which one is in the input, the text in front of the name, and the exact text that was written. The last one tells a repeated Tab from a fresh one. If the input still holds exactly what completion put there, the press moves on; if the user has typed anything since, the lookup starts over from the new word.

Take an input of "s" and suppose the names starting with that letter are sc, segments and sum, in that order. Under the present lines nothing handles Tab as completion, so at best the text stays "s", and Enter sends "s" to the parser, which matches no name. Under the new lines the first Tab writes the three short descriptions to the output and puts "sc" in the input. The second gives "segments", the third "sum", and the fourth wraps round to "sc". The descriptions are not repeated, because only a fresh lookup prints them.

For those descriptions I reuse each command's GetInfo, which takes the console and a padding width. I pass the longest matching name plus two, so the descriptions line up with a small gap after the name. A single match prints nothing, since the completed input already says everything, and an unmistakable beginning fills in quietly.

The second place where a command name belongs is after help, since the help command compares its first argument with the same names. I split the text at its last space and complete the last word only if what stands before it is blank or is "help". So "help se" becomes "help segments" if that is the only match, while for "sc shot" the text in front of the last word is "sc", and Tab does nothing. Offering command names in place of a file name or a number would be worse than offering nothing.

An empty word is left alone too. Every name begins with the empty string, so treating it as a match would pour the whole command list into the output on a stray Tab, and the help command already does that job. With no match at all, the input text is not touched and no line is written, which keeps a mistaken Tab harmless.

I match the beginning without regard to case and write the registered spelling. Because the parser's comparison is exact, turning "SE" into "segments" gives the user text that will be accepted. I do not add a space after a completed name. It would be handy before an argument, but how the parser treats a trailing space still has to be checked, and an extra empty argument could make a command print its usage instead of running.

Stale state is the main trap. Suppose completion leaves "segments" in the input, the user runs it, and later types "segments" in full and presses Tab. Without a reset the text would equal the remembered one, and the press would jump to a different command. Enter therefore forgets the running completion right after it empties the input. Up and Down do the same, because a recalled history entry can be identical to the completed text. One case remains: deleting a completed name and retyping it exactly still counts as a repeat press. That costs one unexpected step, and I do not think it justifies watching the text every frame.

The Tab key may also reach the text control as a character. I cannot settle that from the lines here, so both paths allow for it. The lookup drops trailing tabs before it looks at the text, and the update handler takes one tab back off if it lands just behind a completed name. That second step runs only while a completion is in progress and only for that exact text, so tabs pasted elsewhere stay as they are. It still has to be checked that the interface does not use Tab to move focus; if it does, that would need settling first.

The handler acts only while the input has focus and reads the key through the same Main.keys.GetKey call with KeyState.Click that the Down branch uses. Holding Tab should therefore not race through the names. Switching windows with a key combination that includes Tab may trigger one completion, but that changes only the input text and perhaps prints a few descriptions; no command runs until Enter is pressed.

Nothing in the existing public surface changes. WriteLine, Clear, Parse and WriteHelp keep their signatures, the hint text stays the same, and the new members are private, so the command classes and the parser are unaffected. The order of Commands does gain a visible meaning, since it decides which match comes first, and I note that on the array. The description at the top of the file should mention Tab as well, because it outlines how text gets from the input to the parser.

A test should pin the sequence for several matches, including the wrap and the single printing of descriptions, and a lone match that fills in silently. It should also cover "help" followed by a partial name, a later argument that stays untouched, an empty input, and an unknown beginning such as "zzz" that changes nothing. The last case worth fixing in place is the reset: complete a name, submit it, type the same name in full, press Tab, and expect the lookup to start again from that name.

@@ -2,7 +2,8 @@
  * A single draggable in-game console window that shows a scrolling list of output lines above a
  * one-line command input, together with several console commands that use it. ConsoleUI keeps one
  * static instance in main: Open builds it and hands its grid to the GUI, Close animates the grid
- * out and drops the reference, and Opened checks both. Text submitted with Enter goes into a
+ * out and drops the reference, and Opened checks both. Tab completes command names in the input,
+ * stepping through all that begin with the typed word. Text submitted with Enter goes into a
  * static history and then to InputParser through Parse, and commands answer through WriteLine,
  * which appends a line, animates out the oldest one past max_lines and recomputes scrolling. The
  * command classes toggle world flags, add wealth, evaluate formulas or render screenshots to
@@ -42,6 +43,27 @@
         /// </summary>
         private int history_step = -1;
 
+        /// <summary>
+        /// Commands that Tab is stepping through, or null when no completion is in progress.
+        /// </summary>
+        private IConsoleCommand[] completion_matches;
+
+        /// <summary>
+        /// Index into completion_matches of the name that is in the input.
+        /// </summary>
+        private int completion_step;
+
+        /// <summary>
+        /// Input text in front of the completed name, kept unchanged by every step.
+        /// </summary>
+        private string completion_head;
+
+        /// <summary>
+        /// Whole input text as the last Tab left it; while the input still equals it, the next Tab
+        /// moves to the next match.
+        /// </summary>
+        private string completion_text;
+
         private Grid main_grid;
         private FreeFontSystem font;
 
@@ -193,6 +215,87 @@
         public void WriteHelp()
         {
             WriteLine("Type \"help\" for command list.");
+        }
+
+        /// <summary>
+        /// Completes the command name at the end of the input, or moves on to the next match when
+        /// the input still holds the previous completion.
+        /// </summary>
+        private void CompleteCommand()
+        {
+            // The control may have typed the Tab itself as a character; it is no part of the name.
+            var text = text_block.Text.TrimEnd('\t');
+
+            if (completion_matches != null && text == completion_text)
+            {
+                // After the last match the first one follows again.
+                completion_step = (completion_step + 1) % completion_matches.Length;
+            }
+            else if (!StartCompletion(text))
+            {
+                return;
+            }
+
+            completion_text = completion_head + completion_matches[completion_step].Name;
+            text_block.Text = completion_text;
+            text_block.SelectText(completion_text.Length);
+        }
+
+        /// <summary>
+        /// Looks up the commands whose names begin with the last word of the text. Returns false
+        /// when there is nothing to complete.
+        /// </summary>
+        private bool StartCompletion(string text)
+        {
+            EndCompletion();
+
+            var word_start = text.LastIndexOf(' ') + 1;
+            var head = text.Substring(0, word_start);
+            var word = text.Substring(word_start);
+
+            // A command name is expected only as the first word or as the argument of help.
+            var before = head.Trim();
+            if (word == "" || (before != "" && before != "help"))
+            {
+                return false;
+            }
+
+            var matches = Array.FindAll(Commands, command => command.Name.StartsWith(word, StringComparison.OrdinalIgnoreCase));
+            if (matches.Length == 0)
+            {
+                return false;
+            }
+
+            completion_matches = matches;
+            completion_step = 0;
+            completion_head = head;
+
+            // A single match needs no list, the completed input already shows it.
+            if (matches.Length > 1)
+            {
+                WriteMatches(matches);
+            }
+            return true;
+        }
+
+        private void EndCompletion()
+        {
+            completion_matches = null;
+        }
+
+        private void WriteMatches(IConsoleCommand[] matches)
+        {
+            // Descriptions start two characters after the longest name.
+            int pad_right = 0;
+            for (int i = 0; i < matches.Length; i++)
+            {
+                pad_right = Math.Max(pad_right, matches[i].Name.Length + 2);
+            }
+
+            for (int i = 0; i < matches.Length; i++)
+            {
+                matches[i].GetInfo(this, pad_right);
+            }
         }
 
         private void GetMainGrid()
@@ -335,6 +438,7 @@
                 history.Add(text_block.Text);
                 Parse(text_block.Text);
                 text_block.Text = "";
+                EndCompletion();
                 // If the command closed the console or opened an acknowledge dialog, focus is not
                 // taken back and the history position is left as it was.
                 if (!Opened || AknowledgeUI.Created)
@@ -373,6 +477,8 @@
                     }
 
                     text_block.Text = history[history_step];
+                    // A recalled entry may equal the completed text, but Tab must start over on it.
+                    EndCompletion();
                     // Places the caret at the end of the recalled text.
                     text_block.SelectText(text_block.Text.Length);
                 }
@@ -385,6 +491,7 @@
                     {
                         return;
                     }
+                    EndCompletion();
                     history_step++;
                     if (history_step < history.Count)
                     {
@@ -396,6 +503,26 @@
                         text_block.Text = current;
                     }
                     text_block.SelectText(text_block.Text.Length);
+                }
+            };
+
+            text_block.OnUpdate += () =>
+            {
+                // Tab completes only while the input has focus.
+                if (Main.ui.Focused != text_block)
+                {
+                    return;
+                }
+
+                // Takes back a tab character that the control typed behind a completed name.
+                if (completion_matches != null && text_block.Text == completion_text + "\t")
+                {
+                    text_block.Text = completion_text;
+                }
+
+                if (Main.keys.GetKey(Microsoft.Xna.Framework.Input.Keys.Tab, KeyState.Click))
+                {
+                    CompleteCommand();
                 }
             };
 
@@ -513,7 +640,7 @@
 
         /// <summary>
         /// Registered command instances; each supplies a name, a cheat flag, argument parsing and
-        /// short and full help text.
+        /// short and full help text. Tab completion offers matching names in this order.
         /// </summary>
         internal static IConsoleCommand[] Commands = new IConsoleCommand[]
         {
